An obligation received with a NoObjections element of false comes back out as an empty Objections element when it is written again. ObjectionsNode should return and write that explicit false, so that received data is not altered. Obligations where false was never stated must serialize as they do now.

ObjectionsNode carries a choice between two elements, a bool under NoObjections and a string under Objections. Its getter returns true when NoObjections is true, and in every other case falls through to Objections ?? string.Empty. The comment on the setter says that Objections is cleared for a bool so that the getter returns the same choice again. That holds for true but not for false: with the flag false and Objections null, the getter yields an empty string, and the serializer then picks the other element.

The cause is that a plain bool cannot tell a stated false from the default of a new object. Returning false whenever Objections is null would mend the round trip, but it would also change the output of every obligation that nobody filled in. Making NoObjections nullable would draw the distinction too, but it would change a public type that AddObligation and UpdateObligation inherit. I prefer a private field that remembers only that false was assigned through the node. The XML serializer ignores private members, and since the class is marked serializable I exclude the field from binary serialization, so that form keeps its present shape. An object restored that way simply falls back to the empty Objections element.

Assigning false to ObjectionsNode and reading it back gives "" today, and will give false. Assigning "late delivery" gives "late delivery" both before and after, because the remembered state is recomputed on each assignment and is false for a string. A new obligation still gives "".

The remembered false must not outrank later changes. If a caller sets NoObjections to true, the first check still wins, and if Objections receives any non-null text, even an empty one, that text is returned. I record only false, not every bool, so a node that was assigned true and whose flag a caller then resets keeps producing an empty Objections element. Tests should pin down the round trip of false, true and text, the untouched object, and these later overrides. The getter comment claims that false never appears as its own element, so it has to change as well.

@@ -46,21 +46,31 @@
 
 		public string Proceedings { get; set; }
 
+		// True while the last value assigned to ObjectionsNode is an explicit false. NoObjections
+		// alone cannot tell that from its default.
+		[NonSerialized]
+		private bool explicitFalse;
+
 		[XmlElement("NoObjections", typeof(bool))]
 		[XmlElement("Objections", typeof(string))]
 		public object ObjectionsNode
 		{
 			get
 			{
-				// When NoObjections is true, a NoObjections element is written. Otherwise an
-				// Objections element is written, empty if Objections is null, so NoObjections
-				// false never appears as its own element.
+				// When NoObjections is true, a NoObjections element is written. False is written
+				// as one only if it was assigned to this node and Objections is still null.
+				// Otherwise an Objections element is written, empty if Objections is null.
 				if (NoObjections == true) return true;
+
+				if (explicitFalse && Objections == null) return false;
 
 				return Objections ?? string.Empty;
 			}
 			set
 			{
+				// Recomputed on every assignment, so a later true or string forgets the false.
+				explicitFalse = value is bool && !(bool)value;
+
 				// A bool comes from a NoObjections element. Objections is cleared so that the
 				// getter returns the same choice again.
 				if (value is bool)
